The task management report by department drops time at the end of the period. When an employee's last punch in the period carries a cost centre's task code, that work counts for nothing, even though the punch that ends it exists shortly after the period. A night shift on the last day vanishes from the report, and reports for single days add up to less than one report over the same days. That work should count in full in the period where it starts, provided the employee punches again within a day after the period ends. Work with no later punch stays uncounted.

The report loads the punches between searchStart and searchStop, sorts them by date for each employee and lets each punch with a centre's code run until the next punch. The loop condition is i + 1 < punches.Length, so the last punch of the period is never considered as the start of anything. The comment above the loop says so openly: the last punch can only close an interval, and an employee with fewer than two punches counts no time.

That is right only if nothing happens after the period. The period is a choice of the person running the report, not a property of the work. If the last punch opens a task, its end is probably recorded a few hours later, just past searchStop, and the time is lost because that punch was never fetched. The result then depends on where the boundary falls and not on what the employee did.

Take a punch on the 10th at 22:00 with a centre code and one on the 11th at 06:00 with some other code. For a report on the 10th alone, the present lines see one punch, the loop body never runs, time stays at TimeSpan.Zero and the row is skipped. A report on the 11th alone also gives nothing, since the 06:00 punch has no centre code. A report over both days gives 8 hours, 480 minutes. With the new lines the 10th gives 480, the 11th still gives nothing, and both days together still give 480.

I could instead split the interval at the boundary and give each period its share. That would need the punch before searchStart as well, and it would make the arithmetic depend on whether searchStop is a midnight date or the last second of the day, which the query may treat in its own way. Assigning the whole interval to the period in which it opens avoids both. It also matches how the start already works: an interval opened before the period has no opening punch in the table and is not counted, so nothing is counted twice.

The second choice is how to get the closing punch. Simply widening the existing query would mix later punches into the table that decides which intervals open, and then work started after the period would be counted too. So I keep movements as it is and make a second call to the same method, from searchStop to a day later, used only to find an end for the last punch. From that table I take the first punch strictly later than the employee's last one. The strict comparison matters because the second range may overlap the first at its edge; any punch of the period that comes back again is passed over.

The look-ahead needs a limit, and one day is enough for a shift that crosses midnight. If the query treats its end date as a whole day, which remains to be checked, the reach is somewhat longer, but the rule still holds. An interval that ends later than the range reaches stays uncounted at the end of a period, although the same pair inside a longer period is counted in full. I accept that difference, because a longer reach would mostly pick up weekends and absences.

There is one consequence to know about. If someone leaves at 17:00 on a punch that itself carries a centre code and returns at 08:00, those 15 hours now count when 17:00 is the last punch of the period. The loop already does exactly this for such a pair in the middle of a period, since the next punch closes whatever its code is. Making the end consistent is the purpose here; deciding whether such pairs should count at all is a separate rule.

Callers will notice more than larger figures. An employee whose only punch in the period opens a task can now get a row, appear in selectedEmployees and add to total. The signature is unchanged, and when movements is null the method still returns before the second call. A null second table just means there is no closing punch. The comments that describe the last punch as only a closing one have to change as well.

Tests should pin the night shift above for each single day and for both days together. They should also cover a last punch with no later one, which adds nothing, and a later table that repeats the last punch before the real closing one. An ordinary day of 08:00 with a centre code and 12:00 without one should stay at 240 minutes, whatever follows the period.

@@ -1,7 +1,9 @@
 /*
  * Sums, per employee and cost centre, the time spent on that centre's tasks, walking the
  * employee's punches over the period in date order. A punch whose work code belongs to the centre
- * opens an interval, and the next punch closes it whatever its own code. Pairs with zero time are
+ * opens an interval, and the next punch closes it whatever its own code. The last punch of the
+ * period is closed by the employee's first punch after it, looked for up to a day past the end of
+ * the period; the whole interval counts in the period where it opens. Pairs with zero time are
  * dropped. Each kept row adds its whole minutes to total and registers its employee in the second
  * table.
  */
@@ -16,9 +18,14 @@
 {
     public class logicReportTaskManagementByDepartment
     {
+        // Days past the end of the period in which the closing punch of the last interval is
+        // looked for. One day covers a shift that crosses midnight.
+        private const int ClosingDays = 1;
+
         /// <summary>
         /// One row per cost centre and employee with the time spent on the cost centre's tasks: a
-        /// punch with a task's code opens time that the employee's next punch closes. tasksByCostCenter
+        /// punch with a task's code opens time that the employee's next punch closes, even when that
+        /// punch comes shortly after searchStop. tasksByCostCenter
         /// holds per cost centre id its name and its task codes written for SQL; total is the sum in
         /// minutes.
         /// </summary>
@@ -42,23 +49,30 @@
                 // With no movements, the empty result is returned and total stays zero.
                 return result;
             }
+            // These punches only close intervals opened in the period; they never open one.
+            DataTable laterMovements = pLogic.DbMethods.GetEmployeeAllMovimentsByListIdEmployeesAndInterval(idEmployees, searchStop, searchStop.AddDays(ClosingDays));
             foreach (string idEmployee in logicReportGeneral.Ids(idEmployees))
             {
                 DataRow[] punches = movements.Select(string.Format("idEmployees = '{0}'", idEmployee), "date ASC");
+                DateTime? closingDate = ClosingDate(laterMovements, idEmployee, punches);
                 foreach (var costCenter in tasksByCostCenter)
                 {
                     var codes = logicReportGeneral.Ids(costCenter.Value.Item2);
                     TimeSpan time = TimeSpan.Zero;
-                    // The last punch can only close an interval, so an employee with fewer than
-                    // two punches counts no time.
-                    for (int i = 0; i + 1 < punches.Length; i++)
+                    // The last punch is closed by the first one after the period. When there is
+                    // none, its interval is still open and counts no time.
+                    for (int i = 0; i < punches.Length; i++)
                     {
                         if (codes.Contains(punches[i]["workCode"].ToString()))
                         {
                             // For example, punches at 08:00 (a centre code), 12:00 and 13:00 give
                             // 4 hours. The 12:00–13:00 interval counts only if the 12:00 punch
                             // also carries a centre code.
-                            time += Convert.ToDateTime(punches[i + 1]["date"]) - Convert.ToDateTime(punches[i]["date"]);
+                            DateTime? close = i + 1 < punches.Length ? Convert.ToDateTime(punches[i + 1]["date"]) : closingDate;
+                            if (close.HasValue)
+                            {
+                                time += close.Value - Convert.ToDateTime(punches[i]["date"]);
+                            }
                         }
                     }
                     if (time == TimeSpan.Zero)
@@ -75,5 +89,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Date of the employee's first punch after the last one of the period, or null when there
+        /// is none.
+        /// </summary>
+        private static DateTime? ClosingDate(DataTable laterMovements, string idEmployee, DataRow[] punches)
+        {
+            if (laterMovements == null || punches.Length == 0)
+            {
+                return null;
+            }
+            DateTime last = Convert.ToDateTime(punches[punches.Length - 1]["date"]);
+            foreach (DataRow punch in laterMovements.Select(string.Format("idEmployees = '{0}'", idEmployee), "date ASC"))
+            {
+                // Both ranges meet at the end of the period, so its last punches may come again.
+                DateTime date = Convert.ToDateTime(punch["date"]);
+                if (date > last)
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
     }
 }
